Equipment lookups can be filtered by several classifications in one call, but components, resources, installations and drugs only accept a single classification. Any caller that wants, say, the drugs of three categories has to call the manager once per category and merge the lists by hand. Lookups by several classifications should work the same way for these four kinds of data as they already do for equipment. The existing data managers must keep compiling and behaving as they do today, without each having to write the same merging code.

The interface groups its lookups by kind of data. Only the equipment region offers two forms of classified lookup: `GetClassifiedEquipments(string classificate)` and `GetClassifiedEquipments(ICollection<string> classificates)`. The component, resource, installation and drug regions each declare only the single-string form. Configs have no classified lookup at all, and the language API is a different kind of thing, so the gap is exactly those four regions. A caller that needs several categories has to loop and concatenate itself.

The obvious fix is to declare four more abstract members beside the existing single-string ones. That would break every implementer at once. The manager classes implement this interface: the old and new lab data managers and the offline manager. Each would have to implement four new methods before the program compiles again. The task says callers and implementers must keep working. So I give each new overload a default body in the interface itself, built only on the single-classification member it sits next to. An implementer that can do better, for example with a single query, can still provide its own method with the same signature, and that version wins when called through the interface.

Each body follows the same short pattern. It makes an empty `List<T>`, walks the given classifications, and asks the existing single-string lookup for each one. It appends what comes back with `AddRange`, which takes the `ICollection<T>` result as an `IEnumerable<T>`. A `HashSet<string>` of classifications already handled makes sure a repeated name is looked up only once. This way passing the same category twice does not double its items. `System.Collections.Generic` is already imported for `ICollection`, so no new using is needed.

I considered deduplicating the resulting items instead of the category names. But I don't know which fields the data classes expose for identity. Comparing by reference would be meaningless if each lookup builds fresh objects. Categories are plain strings, so deduplicating them is safe and covers the common mistake. If one item can belong to two distinct categories, it will appear once per category. That matches what a caller looping by hand gets today.

For an example, take drugs with categories "acid" and "base" holding two and three drugs respectively. Today the caller makes two calls and gets a list of two and a list of three. With the new overload, `GetClassifiedDrugs(new[] { "acid", "base" })` returns one list of five, acids first, then bases, in the order each single lookup returns them. Passing `{ "acid", "acid" }` returns the two acids once, not four entries. An empty collection returns an empty list without touching the underlying manager.

There are some edge cases. A null entry inside the collection is handed to the single-string lookup unchanged, exactly as a direct call with null would be. I keep that rather than inventing a new rule here. A null collection throws on `foreach`, which is an ordinary argument error and not something the single-string form can be asked about. The default members are only reachable through an `ILabDataManager` reference, not through a concrete class variable. The managers are probably used through the interface anyway, but that still has to be checked at call sites that hold a concrete type. Default interface members also need a C# 8 capable compiler. That is probably the case for this project, and it has to be confirmed before relying on it.

Nothing else in the interface changes. The equipment overload stays abstract because its implementers already provide it. The single-string members keep their signatures, so every existing implementation, such as `GetClassifiedComponents(string)` or `GetClassifiedResources(string)` in the managers, still satisfies the interface. The summaries follow the existing one-line English style of the other members.

A test should use a small fake manager that implements only the abstract members. It should check that the multi-category drug lookup concatenates results in category order and that a repeated category is queried once. It should also check that an empty collection gives an empty result. A second case should confirm that an implementer supplying its own overload is the one called through the interface.

@@ -62,6 +62,21 @@
         ICollection<ModuleComponentData> GetClassifiedComponents(string classificate);
 
         /// <summary>
+        /// Get classified components of several classifications
+        /// </summary>
+        ICollection<ModuleComponentData> GetClassifiedComponents(ICollection<string> classificates)
+        {
+            var result = new List<ModuleComponentData>();
+            var visited = new HashSet<string>();
+            foreach (var classificate in classificates)
+            {
+                if (visited.Add(classificate))
+                    result.AddRange(GetClassifiedComponents(classificate));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get components by codes
         /// </summary>
         ICollection<ModuleComponentData> GetComponentsByCodes(ICollection<string> compCodes);
@@ -85,6 +100,21 @@
         ICollection<ModuleResourceData> GetClassifiedResources(string classificate);
 
         /// <summary>
+        /// Get classified resources of several classifications
+        /// </summary>
+        ICollection<ModuleResourceData> GetClassifiedResources(ICollection<string> classificates)
+        {
+            var result = new List<ModuleResourceData>();
+            var visited = new HashSet<string>();
+            foreach (var classificate in classificates)
+            {
+                if (visited.Add(classificate))
+                    result.AddRange(GetClassifiedResources(classificate));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get resources by codes
         /// </summary>
         ICollection<ModuleResourceData> GetResourcesByCodes(ICollection<string> resCodes);
@@ -108,6 +138,21 @@
         ICollection<ModuleInstallationData> GetClassifiedInstallations(string classificate);
 
         /// <summary>
+        /// Get classified installations of several classifications
+        /// </summary>
+        ICollection<ModuleInstallationData> GetClassifiedInstallations(ICollection<string> classificates)
+        {
+            var result = new List<ModuleInstallationData>();
+            var visited = new HashSet<string>();
+            foreach (var classificate in classificates)
+            {
+                if (visited.Add(classificate))
+                    result.AddRange(GetClassifiedInstallations(classificate));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get installations by codes
         /// </summary>
         ICollection<ModuleInstallationData> GetInstallationsByCodes(ICollection<string> installCodes);
@@ -129,6 +174,21 @@
         /// Get classified drugs
         /// </summary>
         ICollection<ModuleDrugData> GetClassifiedDrugs(string classificate);
+
+        /// <summary>
+        /// Get classified drugs of several classifications
+        /// </summary>
+        ICollection<ModuleDrugData> GetClassifiedDrugs(ICollection<string> classificates)
+        {
+            var result = new List<ModuleDrugData>();
+            var visited = new HashSet<string>();
+            foreach (var classificate in classificates)
+            {
+                if (visited.Add(classificate))
+                    result.AddRange(GetClassifiedDrugs(classificate));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Get drugs by codes
